When an exported collection item points at an item type, status, location, label type, label status or restriction that has no usable code, the column is silently left blank. The row then looks exactly like one where nothing was ever set, so an export can lose references without anyone knowing. After writing rows, callers should be able to call `CollItemMap.GetUnresolvedCodes()` and learn which column and ID came out blank, and in how many rows, since the lookup lists were last loaded. The exported file itself must stay exactly as it is today.

Each foreign-key column in `BuildMap` uses the same pattern: it scans a static list with `FirstOrDefault`, takes the code with `?.`, and falls back to `string.Empty`. The comment above the item type column says as much, with the example of `ItemTypeId` 7 when no `ItemType` has ID 7. The fallback keeps the export running, but it merges two different situations. An item with no type and an item whose type cannot be found both produce an empty cell.

That matters because the cell is the only place where the reference appears in readable form. These converters write a code and never the raw ID, so once the code is blank nothing in that column says that an ID existed. Whoever reads the file, or loads it somewhere else, probably takes the blank as "not set". The moment at which the two cases can still be told apart is inside the converter, where both the ID and the lookup result are at hand.

Take a row with `ItemTypeId` 7 and no matching entry. Today the ItemType cell is an empty string and nothing else happens. With the change the cell is still an empty string, but `GetUnresolvedCodes` afterwards returns an entry with `Column` "ItemType", `Id` 7 and `RowCount` 1. If a second row carries the same ID, there is still one entry and its `RowCount` is 2. A row whose type does resolve writes its code as before and records nothing.

The label status columns have a subtler way to go blank. They match on `CodeID` and also require `CodeListTypeID` to be 35. Suppose `LabelStatusId` is 12 and the entry with `CodeID` 12 has list type 20. The present lines write an empty string, and so will the new ones, but the ID is then recorded under "LabelStatusCode1". The second label set gets "LabelStatusCode2", so the report points at the column a person actually has to look at.

I considered writing a marker such as the raw ID into the cell. That would be visible without any new call, but it changes the contents of the file, and whatever reads these columns presumably expects codes. Throwing on an unknown ID is worse, since one stale reference would stop a whole export that succeeds today. Recording on the side leaves the output alone and lets the caller decide whether to warn, refuse or ignore.

Another option is a separate check over the items before the export starts. That would repeat all eight lookups, including the condition on 35, and the two copies could drift apart. Doing it in the converters means the report describes exactly what was written. So I route every lookup column through one private helper, `CodeOrBlank`, which receives the header name, the ID and the code that was found. The scans themselves stay in the lambdas untouched, and the helper takes over the `string.Empty` fallback.

The helper has to decide what counts as blank. It treats a null code and an empty code alike, because an entry that exists but has an empty code loses the reference just as thoroughly as a missing entry. The returned value is `code ?? string.Empty`, so the cell text is the same as today in every case: the code, an empty code, or an empty string in place of null.

It also has to decide what counts as an ID being set. Null clearly means no reference. I treat 0 the same way, because 0 is the default of a non-nullable integer and the lookup keys probably start at 1; otherwise every unset row could flood the report. If some table does have an entry with ID 0 and a code, that code is still written normally, since the skip only affects recording. It still has to be checked that no lookup table uses 0 as a real key, but the worst outcome would be a missing entry in the report and never a different cell.

For the parameter type I use `long?`. Any signed integer property, nullable or not, widens to it implicitly, so the helper does not depend on how each ID on `ExportCollItem` is declared. The lambdas still read members such as `arg.ItemTypeId`, so `ConvertUsing` should bind to the same overload as it does now, the one that takes the exported record and returns a string.

The record of unresolved IDs has to be static, because the converters are registered by a static method and the lists they read are static too. I know that `CollPropagationItemMap` calls `CollItemMap.BuildMap(this)`, so its rows go through the same converters and feed the same record without that class changing. This also means that items and propagation items written after one `LoadLists` call end up in a single combined report, which suits an export that writes both.

Static state brings a new risk, though. Today the converters only read the lists, so two exports writing at once do not disturb each other while scanning. A shared list that grows during writing is different: one thread could add to it while another enumerates it, and the export would fail where it does not now. Hence every access takes `_unresolvedLock`. The lock is only taken in the converters when an ID was set and came out blank, so ordinary rows pay just a small check per lookup column. Overlapping exports still share one report, which is the same limitation the shared lists already have, and the comments say so.

The natural point to start afresh is `LoadLists`. An ID is unresolved only relative to the lists in use, so once all of them are replaced the old findings mean nothing. I clear the record after the last `Select`, so if loading throws partway the earlier findings are still there. The signature of `LoadLists` stays as it is. `GetUnresolvedCodes` hands back copies ordered by column and then ID, so a caller holding a result does not see its counts move when more rows are written, and the order does not depend on which row came first.

A test should write a few records through the map with known lists and pin down both halves: the cells match today's text, and the report has the expected column, ID and row count. It should cover a missing entry, an entry with an empty code, a label status found only under another list type, null and 0 as no ID, and the same ID on two rows. It should also confirm that two label columns with the same unknown ID give two entries, that a second `LoadLists` empties the report, and that a result fetched earlier keeps its counts.

@@ -4,6 +4,8 @@
  * tables and the collection ID live in static fields shared by every map instance. SetCollectionId
  * must run before a map is constructed, because BuildMap reads the format at that point. LoadLists
  * must run before rows are written, because the converters read the lists for each record.
+ * While rows are written, IDs that end up as a blank code are recorded, and GetUnresolvedCodes
+ * returns them once the export is done.
  * BuildMap is public and static so that CollPropagationItemMap can register the same layout on its
  * own map.
  */
@@ -31,6 +33,13 @@
         private static List<LabelType> _labelTypes;
         private static List<Restriction> _restrictions;
         /// <summary>
+        /// IDs that were set on a written row but exported as a blank code since LoadLists last ran.
+        /// Static like the lists, so it covers every map at once, and guarded by _unresolvedLock
+        /// because rows of different exports may be written at the same time.
+        /// </summary>
+        private static readonly List<UnresolvedCode> _unresolvedCodes = new List<UnresolvedCode>();
+        private static readonly object _unresolvedLock = new object();
+        /// <summary>
         /// Read only inside BuildMap, so changing it after a map is built leaves that map's item
         /// number format unchanged.
         /// </summary>
@@ -56,12 +65,12 @@
             map.Map(m => m.ObjectId).Index(2);
             // Each lookup converter scans its loaded list for the matching ID and writes that
             // entry's code. An ID with no entry, say ItemTypeId 7 when no ItemType has ID 7,
-            // yields an empty string.
-            map.Map(m => m.ItemTypeId).ConvertUsing(arg => _itemTypes.FirstOrDefault(c => c.ItemTypeID == arg.ItemTypeId)?.ItemTypeCode ?? string.Empty).Name("ItemType");
-            map.Map(m => m.StatusId).ConvertUsing(arg => _itemStatuses.FirstOrDefault(c => c.StatusID == arg.StatusId)?.StatusCode ?? string.Empty).Name("ItemStatusCode");
+            // yields an empty string and is recorded by CodeOrBlank under the column's header.
+            map.Map(m => m.ItemTypeId).ConvertUsing(arg => CodeOrBlank("ItemType", arg.ItemTypeId, _itemTypes.FirstOrDefault(c => c.ItemTypeID == arg.ItemTypeId)?.ItemTypeCode)).Name("ItemType");
+            map.Map(m => m.StatusId).ConvertUsing(arg => CodeOrBlank("ItemStatusCode", arg.StatusId, _itemStatuses.FirstOrDefault(c => c.StatusID == arg.StatusId)?.StatusCode)).Name("ItemStatusCode");
             map.Map(m => m.StatusDate).Name("ItemStatusDate");
             map.Map(m => m.StatusPerson).Name("ItemStatusPerson");
-            map.Map(m => m.PlaceId).ConvertUsing(arg => _locations.FirstOrDefault(c => c.PlaceID == arg.PlaceId)?.PlaceCodeTree ?? string.Empty).Name("ItemLocation");
+            map.Map(m => m.PlaceId).ConvertUsing(arg => CodeOrBlank("ItemLocation", arg.PlaceId, _locations.FirstOrDefault(c => c.PlaceID == arg.PlaceId)?.PlaceCodeTree)).Name("ItemLocation");
             map.Map(m => m.PlaceRef).Name("ItemLocationRef");
             map.Map(m => m.PlaceSubRef).Name("ItemLocationSubRef");
             map.Map(m => m.MapCoordX).Name("ItemCoordLat");
@@ -69,13 +78,13 @@
             map.Map(m => m.Altitude).Name("ItemAltitude");
             map.Map(m => m.Condition).Name("ItemCondition");
             map.Map(m => m.SpecimenCount).Name("ItemSpecCount");
-            map.Map(m => m.LabelTypeId).ConvertUsing(arg => _labelTypes.FirstOrDefault(c => c.LabelTypeID == arg.LabelTypeId)?.LabelCode ?? string.Empty).Name("LabelTypeCode1");
-            map.Map(m => m.LabelStatusId).ConvertUsing(arg => _codeLists.FirstOrDefault(c => c.CodeID == arg.LabelStatusId && c.CodeListTypeID == 35)?.CodeValue ?? string.Empty).Name("LabelStatusCode1");
+            map.Map(m => m.LabelTypeId).ConvertUsing(arg => CodeOrBlank("LabelTypeCode1", arg.LabelTypeId, _labelTypes.FirstOrDefault(c => c.LabelTypeID == arg.LabelTypeId)?.LabelCode)).Name("LabelTypeCode1");
+            map.Map(m => m.LabelStatusId).ConvertUsing(arg => CodeOrBlank("LabelStatusCode1", arg.LabelStatusId, _codeLists.FirstOrDefault(c => c.CodeID == arg.LabelStatusId && c.CodeListTypeID == 35)?.CodeValue)).Name("LabelStatusCode1");
             map.Map(m => m.LabelCount).Name("LabelCount1");
-            map.Map(m => m.LabelTypeId2).ConvertUsing(arg => _labelTypes.FirstOrDefault(c => c.LabelTypeID == arg.LabelTypeId2)?.LabelCode ?? string.Empty).Name("LabelTypeCode2");
-            map.Map(m => m.LabelStatusId2).ConvertUsing(arg => _codeLists.FirstOrDefault(c => c.CodeID == arg.LabelStatusId2 && c.CodeListTypeID == 35)?.CodeValue ?? string.Empty).Name("LabelStatusCode2");
+            map.Map(m => m.LabelTypeId2).ConvertUsing(arg => CodeOrBlank("LabelTypeCode2", arg.LabelTypeId2, _labelTypes.FirstOrDefault(c => c.LabelTypeID == arg.LabelTypeId2)?.LabelCode)).Name("LabelTypeCode2");
+            map.Map(m => m.LabelStatusId2).ConvertUsing(arg => CodeOrBlank("LabelStatusCode2", arg.LabelStatusId2, _codeLists.FirstOrDefault(c => c.CodeID == arg.LabelStatusId2 && c.CodeListTypeID == 35)?.CodeValue)).Name("LabelStatusCode2");
             map.Map(m => m.LabelCount2).Name("LabelCount2");
-            map.Map(m => m.RestrictId).ConvertUsing(arg => _restrictions.FirstOrDefault(c => c.RestrictID == arg.RestrictId)?.RestrictCode ?? string.Empty).Name("ItemRestrictCode");
+            map.Map(m => m.RestrictId).ConvertUsing(arg => CodeOrBlank("ItemRestrictCode", arg.RestrictId, _restrictions.FirstOrDefault(c => c.RestrictID == arg.RestrictId)?.RestrictCode)).Name("ItemRestrictCode");
             map.Map(m => m.PropContainer).Name("PropContainer");
             map.Map(m => m.ItemConsNo).Name("ItemConsNo");
             map.Map(m => m.ExternalRef).Name("ItemExtRef");
@@ -99,7 +108,8 @@
         /// <summary>
         /// Replaces all lookup lists at once. The code lists come from the caller, and the other
         /// five are read in full from the given connection, with each Select loading every row of
-        /// its table.
+        /// its table. Also forgets the unresolved IDs recorded so far, since they were judged
+        /// against the old lists.
         /// </summary>
         public static void LoadLists(IDbConnection dbConnection, List<CodeList> codeLists)
         {
@@ -109,6 +119,60 @@
             _locations = dbConnection.Select<CollLocation>().ToList();
             _labelTypes = dbConnection.Select<LabelType>().ToList();
             _restrictions = dbConnection.Select<Restriction>().ToList();
+            lock (_unresolvedLock)
+            {
+                _unresolvedCodes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// One ID that was exported as a blank code, with the header of the column left blank and
+        /// the number of rows affected.
+        /// </summary>
+        public class UnresolvedCode
+        {
+            public string Column { get; set; }
+            public long Id { get; set; }
+            public int RowCount { get; set; }
+        }
+
+        /// <summary>
+        /// Lists the IDs exported as a blank code since LoadLists last ran, one entry per column
+        /// and ID, ordered by column and then ID. Call it after the rows are written. The entries
+        /// are copies, so rows written later do not change them.
+        /// </summary>
+        public static List<UnresolvedCode> GetUnresolvedCodes()
+        {
+            lock (_unresolvedLock)
+            {
+                return _unresolvedCodes
+                    .OrderBy(u => u.Column)
+                    .ThenBy(u => u.Id)
+                    .Select(u => new UnresolvedCode { Column = u.Column, Id = u.Id, RowCount = u.RowCount })
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the code to write, or an empty string when there is none. A blank for an ID that
+        /// was set is counted against its column; null and 0 count as no ID at all.
+        /// </summary>
+        private static string CodeOrBlank(string column, long? id, string code)
+        {
+            if (string.IsNullOrEmpty(code) && id.GetValueOrDefault() != 0)
+            {
+                lock (_unresolvedLock)
+                {
+                    var unresolved = _unresolvedCodes.FirstOrDefault(u => u.Column == column && u.Id == id);
+                    if (unresolved == null)
+                    {
+                        unresolved = new UnresolvedCode { Column = column, Id = id.Value };
+                        _unresolvedCodes.Add(unresolved);
+                    }
+                    unresolved.RowCount++;
+                }
+            }
+            return code ?? string.Empty;
         }
 
         /// <summary>
